The reconnect-call request is meant for switching back and forth between a party's active and held call, yet it only describes one direction. To switch again, a client has to build a second request by hand and exchange the two connection ids itself. Mixing them up asks the server for the wrong thing. Given a reconnect request, a client should be able to get the request for the opposite switch for the same DN, with or without new reasons and extensions. The first request must stay untouched, and a missing connection id should be reported clearly.

The class remarks describe a toggle: the first time, the active call goes on hold and the held call is retrieved, and the next time the roles are reversed. The type itself only knows a single step of that toggle. A request carries ConnID, the call to hold, and PreviousConnID, the call to retrieve, and nothing in it helps with the step that the remarks describe next.

The cause is that all knowledge about direction sits in argument order. The factory with five parameters even warns about this in its body, saying that connID is held, previousConnID is retrieved and the order matters. Both parameters have the type ConnectionId, so the compiler accepts them in either order, and a mix-up only shows once the request reaches the server.

Take a party on DN 7001 with active call A and held call B. Today the client calls Create("7001", A, B), which holds A and retrieves B. For the way back it has to write Create("7001", B, A) itself. If it repeats the first form, it asks to hold A, which is already on hold, and to retrieve B, which is already active. Both forms compile and look nearly the same in client code.

I want the request to produce its own counterpart. With the new method, calling CreateSwitchBack() on the first request runs Create(ThisDN, PreviousConnID, ConnID), so the result has ThisDN 7001, ConnID B and PreviousConnID A. Calling it again on that result gives ConnID A and PreviousConnID B, which is the first direction again. That matches the back and forth in the remarks without the client having to think about order.

An instance method suits this better than another static factory. A static variant taking two ids would bring back the same question of which one comes first. A variant taking a request as its argument would work, but it reads less directly than asking the request itself, and it would need its own answer for a null argument.

I also decide against exchanging the two ids in place. The client may still hold the first request, for instance to match it with the server's answer, and altering it at that point would be confusing. The new methods only read from the current instance and build the result through the existing Create factories, so the concrete message class stays a detail of those factories.

Reasons and Extensions need a deliberate choice. They are supplied by the application for one particular operation, so copying them silently could attach the reason for the first switch to the second one. The form without parameters therefore goes through the factory with three parameters, whose body already states that Reasons and Extensions stay unset. A client that has something to say about the way back uses the second form and passes both collections, which go to the factory with five parameters exactly as given.

ReferenceID is not copied either. It belongs to a single request, and two requests with the same value would be hard to tell apart when answers arrive. Whether the protocol layer fills it in on sending is probably so but still has to be checked. In any case the new request starts out just like any other request from Create, and I say so in the property's documentation.

The awkward case is a request that is not complete. Create() without arguments hands out an empty message, and its comment already says that both ids need values before sending. I know that the enterprise services keep such an empty message for the reconnect action, and that the protocol factory also creates one for this request type. Asking an empty message for its way back has no meaningful answer.

For that case I throw System.InvalidOperationException, since the state of the object is wrong and not an argument. The check runs before anything is built and looks at ConnID first, then PreviousConnID. On an empty message the text is "RequestReconnectCall needs ConnID before a switch back can be created.", and with only ConnID set it names PreviousConnID. This rests on the getters returning null for an unset id, which is probably how the concrete class behaves. Returning a half-filled request instead would only move the failure to the server.

I leave ThisDN out of the check. It is passed on as it stands, so a request without one gives a counterpart without one, and the rules for a missing DN remain those of the existing factories. The check itself takes its value as object, so the comparison with null is a plain reference test and does not depend on any operator that ConnectionId might define.

These are methods and not properties on purpose. A property that returns a new request would build another object on every read, and anything that walks the public properties of a message, such as a text or serialization helper, could follow it back and forth without end. The class is marked serializable, and since I introduce no field, its stored state stays the same. The new members are not abstract, so the concrete class needs no change.

Some documentation has to move along. The class remarks should point to the new methods right after describing the toggle, and the two factory comments should mention them where direction and missing ids come up. ReferenceID, ThisDN, ConnID, Reasons and Extensions have no summary of their own at the moment, so I give each a short one that says what it means for the way back. No existing signature changes, so callers of the present factories get what they get today.

A test should pin down the exchange first: from DN 7001 with A and B, the result has the same DN, ConnID B and PreviousConnID A, while the first request still reads A and B. It should then check that two switches in a row give the first direction again, that Reasons set on the first request do not appear on the result of the short form, and that collections passed to the longer form do. Finally, an empty message and one with only ConnID set should both throw, each naming the id that is missing.

@@ -14,6 +14,11 @@
 	/// The first time this happens, the active call is put on hold and the held call is retrieved. The next time the
 	/// active call (originally the held call) is put on hold, the originally held call (now active) is retrieved.
 	/// PreviousConnID specifies the DN whose call should be retrieved by a previously initiated operation.
+	/// <para>
+	/// One request describes one switch: ConnID is held and PreviousConnID is retrieved. For the next switch
+	/// between the same two calls, use CreateSwitchBack on the request that was sent before. It returns a new
+	/// request with the two connection ids exchanged.
+	/// </para>
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestReconnectCall: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -104,7 +109,8 @@
 
         public static RequestReconnectCall Create()
         {
-            // Both connection ids need values before sending.
+            // Both connection ids need values before sending,
+            // and before CreateSwitchBack can be used.
             return new RequestReconnectCallData();
         }
 
@@ -136,6 +142,7 @@
 		public static RequestReconnectCall Create(string thisDN, ConnectionId connID, ConnectionId previousConnID, KeyValueCollection reasons, KeyValueCollection extensions)
         {
             // connID is held and previousConnID retrieved; the order of the two arguments matters.
+            // CreateSwitchBack gives the opposite direction without exchanging them by hand.
             return new RequestReconnectCallData(thisDN, connID, previousConnID, reasons, extensions);
         }
 
@@ -161,18 +168,86 @@
             return new RequestReconnectCallData(thisDN, connID, previousConnID);
         }
 
-
+        /// <summary>
+        /// Creates the request for the next switch between the same two calls:
+        /// the call this request retrieves is held, and the call it holds is
+        /// retrieved again.
+        /// </summary>
+        /// <remarks>
+        /// ThisDN is taken over. Reasons and Extensions stay unset, because
+        /// they describe one switch only, and ReferenceID is not copied.
+        /// This request is left unchanged, and nothing is sent.
+        /// </remarks>
+        /// <returns>
+        /// A new request with ConnID and PreviousConnID exchanged.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ConnID or PreviousConnID of this request has no value.
+        /// </exception>
+        public RequestReconnectCall CreateSwitchBack()
+        {
+            RequireBothCalls();
+
+            // After this request the retrieved call is active, so it is the one to hold.
+            return Create(ThisDN, PreviousConnID, ConnID);
+        }
+
+        /// <summary>
+        /// Creates the request for the next switch between the same two calls,
+        /// with its own reasons and extensions.
+        /// </summary>
+        /// <remarks>
+        /// ThisDN is taken over and ReferenceID is not copied. The Reasons and
+        /// Extensions of this request are not used.
+        /// </remarks>
+        /// <param name="reasons">
+        /// Reasons for the switch back.
+        /// </param>
+        /// <param name="extensions">
+        /// Optional extensions for the switch back.
+        /// </param>
+        /// <returns>
+        /// A new request with ConnID and PreviousConnID exchanged.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ConnID or PreviousConnID of this request has no value.
+        /// </exception>
+        public RequestReconnectCall CreateSwitchBack(KeyValueCollection reasons, KeyValueCollection extensions)
+        {
+            RequireBothCalls();
+
+            return Create(ThisDN, PreviousConnID, ConnID, reasons, extensions);
+        }
+
+
+        /// <summary>
+        /// Belongs to this request alone; CreateSwitchBack does not copy it.
+        /// </summary>
         public abstract int ReferenceID { get; set; }
 
+        /// <summary>
+        /// The DN of this party. CreateSwitchBack takes it over as it stands.
+        /// </summary>
         public abstract string ThisDN { get; set; }
 
+        /// <summary>
+        /// The call to hold. CreateSwitchBack makes it the call to retrieve.
+        /// </summary>
         public abstract ConnectionId ConnID { get; set; }
 
         /// <summary>
         /// The call to retrieve.
         /// </summary>
         public abstract ConnectionId PreviousConnID { get; set; }
+
+        /// <summary>
+        /// Reasons for this switch only; CreateSwitchBack does not copy them.
+        /// </summary>
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
+
+        /// <summary>
+        /// Extensions for this switch only; CreateSwitchBack does not copy them.
+        /// </summary>
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
 
 		/// <summary>
@@ -184,5 +259,26 @@
 		/// Both flags true give the default text form.
 		/// </summary>
 		public abstract new string ToString(bool hide, bool truncate);
+
+		/// <summary>
+		/// A switch back needs both the held and the retrieved call.
+		/// </summary>
+		private void RequireBothCalls()
+		{
+			RequireCall(ConnID, "ConnID");
+			RequireCall(PreviousConnID, "PreviousConnID");
+		}
+
+		/// <summary>
+		/// Takes an object, so that the null test is a plain reference test.
+		/// </summary>
+		private static void RequireCall(object connID, string attributeName)
+		{
+			if (connID == null)
+			{
+				throw new System.InvalidOperationException(
+					MessageName + " needs " + attributeName + " before a switch back can be created.");
+			}
+		}
     }
 }
